The beam-connection panel spells out its list of settings twice: once to fill the editors from the module and once to write them back. The two lists must be kept in step by hand. The rule that disables the left-beam editors and the replacement of the left beam by a copy of the right one are each written twice as well. A setting added to one list and forgotten in the other would be lost silently. Please have each of these stated in one place, with the panel loading, saving, copying and recalculating exactly as it does today.

LoadModule and SaveModule are mirror images. The first assigns nine settings from Model to their editors: the two connection types, the steel and bolt quality, the symmetry flag, and a bolt row count and bolt text for each beam. The second assigns the same nine in the opposite direction and in the same order. Nothing ties the lists together except that whoever touches one remembers the other.

Forgetting is costly because it is silent. If a tenth setting is shown but not saved, the user types a value, the project is marked modified, and the next load puts the old value back. If it is saved but not shown, the editor's leftover content goes into whichever module is loaded at that moment. The compiler accepts both mistakes, so I want the two directions of one setting to sit side by side.

Two smaller rules have the same problem. The line that sets Enabled on levelSpinEdit and levelComboBox from m_bLiggersSymmetrisch closes both the load and the save. The deep copy of the right beam over the left one appears in AfterChange and again in OnSettingsChanged, and in each case a SetModule call has to follow, because the copy is a new object. In OnSettingsChanged that call stands outside the condition, so its link to the copy is less obvious.

My plan is a small private class, EditorBinding, that holds two actions: Show moves a setting into its editor and Store moves the editor's value back. One method, CreateEditorBindings, returns the nine pairs as an array. LoadModule then runs every Show and SaveModule runs every Store. A new setting becomes a single entry, and the constructor asks for both directions, so leaving one out no longer compiles.

I consider a helper per beam first, since the right and left rows look alike. It would shorten four assignments in each method but leave the load list and the save list separate, and that separation is the actual weakness. A single transfer method with a direction flag would bring the two directions together, but it needs a branch for every setting, which is harder to read than two neighbouring lambdas. The control's own data binding could also connect editors and fields, but it brings its own timing for when values move, and that is a change in behaviour I do not want here.

The actions have to read Model when they run, not when they are made. Model is replaced on a load, so an action that kept the module it first saw would write into the wrong connection. Lambdas that name the Model field do the right thing, because they capture the control and look the field up on each call. The same applies to the editors, so the array can be created before InitializeComponent has made any control. I create it there, right after isInitializing goes up, so that it exists before any event can be raised by the initial values.

Order matters a little, so I keep it. The entries stand in the sequence both methods use now: view, theme, steel, bolt quality, symmetry, right beam, left beam. Should an assignment fail halfway, the settings already moved are the same ones as today. Setting an editor can raise its change event, but the loop in LoadModule still runs between isInitializing going up and coming down, so the handlers stay quiet as they do now.

titleEdit stays out of the array on purpose. It shows the calculation's omschrijving and is never written back, so it has only one direction, and an entry with an empty Store would blur the meaning of the table. Its assignment remains a plain line before the loop, and the comment on CreateEditorBindings says why it is absent.

The conversions move unchanged. Take a save with viewComboBox.SelectedIndex at -1, sizeSpinEdit at 3 and sizeComboBox holding M20. Under the present lines Math.Max turns -1 into 0, so m_type_verbinding becomes the enum member with value 0, and the right beam gets 3 rows and M20. Under the new lines the first Store evaluates the same Math.Max expression and the entries for the right beam do the same cast and the same assignment, so the module ends up identical. The load direction is just as direct: a module with 4 rows on the left beam puts 4 into levelSpinEdit either way.

The enabling rule becomes EnableLeftEditors, called after the loop in both methods. In SaveModule that position is essential: the Store for optionCheckEdit must have run, or the left editors would follow the previous state of the box. With the box just ticked, m_bLiggersSymmetrisch is true by the time the method is reached and both left editors are disabled, as now. The early return for a missing module or a running load still comes first, so Modified is not set in those cases.

For the copy I add CopyRightBeamToLeft, which does the deep copy and the SetModule call together. I leave the symmetry test with the callers, because the two differ when the beams are not symmetric: AfterChange leaves the left beam alone, while OnSettingsChanged still links it to the module. Putting the test and an unconditional SetModule inside the helper would add a call to AfterChange. That is probably harmless, but this work should not depend on it.

OnSettingsChanged therefore gets two branches. With the symmetry flag true, it copies the right beam and links the copy; with it false, it links the existing left beam. In both cases SetModule runs exactly once on whatever object m_ligger_links then holds, and UpdateConnectionGeometry follows, just as in the present sequence. The right beam is still laid out before the copy is taken, so the copy carries its updated geometry.

Nothing changes for callers. BeforeChange and AfterChange are called from another part of the control, and both keep their names and signatures; everything new is private. The opening comment of the file describes how the editors are filled and written back, so it should mention the shared table, and the notes about the left editors and the discarded left-beam values move to the methods that now hold those rules.

A test should pin the round trip: load a module with distinct values in all nine settings, save without touching anything, and check that each one is unchanged, with different row counts and bolt texts for the two beams so that a swapped pair shows up. A second should change every editor, save, and compare the module, including a combo box without a selection giving 0. A third should tick the symmetry box and check that the left editors are disabled and that the left beam is a separate object with the right beam's values. Loading a second module and saving it, then checking that the first is untouched, would guard the late lookup of Model.

@@ -1,8 +1,9 @@
 /*
  * Binds the beam-connection panel to a Module210 taken from the focused tree node. The module has
  * a right and a left beam (m_ligger_rechts, m_ligger_links), and each beam carries its own bolt
- * row count and bolt text. LoadModule fills the editors while isInitializing is up, and SaveModule
- * writes them back and marks the project modified. OnSettingsChanged and AfterChange then lay the
+ * row count and bolt text. CreateEditorBindings ties each editor to its setting once: LoadModule
+ * fills the editors through that table while isInitializing is up, and SaveModule writes them back
+ * through it and marks the project modified. OnSettingsChanged and AfterChange then lay the
  * beams out again and recalculate through MainForm before Canvas2 repaints. When
  * m_bLiggersSymmetrisch is set, the left beam is replaced by a deep copy of the right one and the
  * left editors are disabled.
@@ -110,6 +111,25 @@
         /// <summary>True while the controls are filled from the module: handlers then change nothing.</summary>
         private bool isInitializing;
 
+        /// <summary>
+        /// One module setting and its editor: Show puts the setting into the editor, Store puts the
+        /// editor's value into the setting.
+        /// </summary>
+        private sealed class EditorBinding
+        {
+            public readonly Action Show;
+            public readonly Action Store;
+
+            public EditorBinding(Action show, Action store)
+            {
+                Show = show;
+                Store = store;
+            }
+        }
+
+        /// <summary>Every setting the panel both loads and saves, in the order they are moved.</summary>
+        private readonly EditorBinding[] editorBindings;
+
         // Drawing state of DrawConnection and its helpers.
         private ChartPainter Canvas;
         private Graphics graphics;
@@ -122,8 +142,49 @@
             // The flag is up through InitializeComponent, so events raised while initial values
             // are set make no save, recalculation or Modified mark.
             isInitializing = true;
+            // The bindings read Model and the editors only when they run, so they can be made first.
+            editorBindings = CreateEditorBindings();
             InitializeComponent();
             isInitializing = false;
+        }
+
+        /// <summary>
+        /// The settings of the panel with their editors. titleEdit is not among them, because it is
+        /// only shown and never written back.
+        /// </summary>
+        private EditorBinding[] CreateEditorBindings()
+        {
+            return new[]
+            {
+                // Math.Max maps -1 (no selection) to the first enum value.
+                new EditorBinding(
+                    () => viewComboBox.SelectedIndex = (int)Model.m_type_verbinding,
+                    () => Model.m_type_verbinding = (ConnectionType2)Math.Max(viewComboBox.SelectedIndex, 0)),
+                new EditorBinding(
+                    () => themeComboBox.SelectedIndex = (int)Model.m_type_dwarskrachtverbinding,
+                    () => Model.m_type_dwarskrachtverbinding = (ShearConnectionType)Math.Max(themeComboBox.SelectedIndex, 0)),
+                new EditorBinding(
+                    () => typeComboBox.Text = Model.m_staalkwaliteit,
+                    () => Model.m_staalkwaliteit = typeComboBox.Text),
+                new EditorBinding(
+                    () => unitComboBox.Text = Model.m_boutkwaliteit,
+                    () => Model.m_boutkwaliteit = unitComboBox.Text),
+                new EditorBinding(
+                    () => optionCheckEdit.Checked = Model.m_bLiggersSymmetrisch,
+                    () => Model.m_bLiggersSymmetrisch = optionCheckEdit.Checked),
+                new EditorBinding(
+                    () => sizeSpinEdit.Value = Model.m_ligger_rechts.m_nboutrijen,
+                    () => Model.m_ligger_rechts.m_nboutrijen = (int)sizeSpinEdit.Value),
+                new EditorBinding(
+                    () => sizeComboBox.Text = Model.m_ligger_rechts.m_bout,
+                    () => Model.m_ligger_rechts.m_bout = sizeComboBox.Text),
+                new EditorBinding(
+                    () => levelSpinEdit.Value = Model.m_ligger_links.m_nboutrijen,
+                    () => Model.m_ligger_links.m_nboutrijen = (int)levelSpinEdit.Value),
+                new EditorBinding(
+                    () => levelComboBox.Text = Model.m_ligger_links.m_bout,
+                    () => Model.m_ligger_links.m_bout = levelComboBox.Text),
+            };
         }
 
         /// <summary>MainForm's load/save call: true writes the controls into the module, false shows the module.</summary>
@@ -164,18 +225,9 @@
 
             isInitializing = true;
             titleEdit.Text = calculation.omschrijving;
-            viewComboBox.SelectedIndex = (int)Model.m_type_verbinding;
-            themeComboBox.SelectedIndex = (int)Model.m_type_dwarskrachtverbinding;
-            typeComboBox.Text = Model.m_staalkwaliteit;
-            unitComboBox.Text = Model.m_boutkwaliteit;
-            optionCheckEdit.Checked = Model.m_bLiggersSymmetrisch;
-            sizeSpinEdit.Value = Model.m_ligger_rechts.m_nboutrijen;
-            sizeComboBox.Text = Model.m_ligger_rechts.m_bout;
-            levelSpinEdit.Value = Model.m_ligger_links.m_nboutrijen;
-            levelComboBox.Text = Model.m_ligger_links.m_bout;
-            // The left editors are disabled when the beams are symmetric, because the change
-            // handlers then overwrite the left beam with a copy of the right.
-            levelSpinEdit.Enabled = levelComboBox.Enabled = !Model.m_bLiggersSymmetrisch;
+            foreach (EditorBinding binding in editorBindings)
+                binding.Show();
+            EnableLeftEditors();
             isInitializing = false;
         }
 
@@ -184,19 +236,20 @@
             // A save before any load, or during one, does nothing, and then Modified is not set
             // either.
             if (isInitializing || Model == null) return;
-            // Math.Max maps -1 (no selection) to the first enum value.
-            Model.m_type_verbinding = (ConnectionType2)Math.Max(viewComboBox.SelectedIndex, 0);
-            Model.m_type_dwarskrachtverbinding = (ShearConnectionType)Math.Max(themeComboBox.SelectedIndex, 0);
-            Model.m_staalkwaliteit = typeComboBox.Text;
-            Model.m_boutkwaliteit = unitComboBox.Text;
-            Model.m_bLiggersSymmetrisch = optionCheckEdit.Checked;
-            Model.m_ligger_rechts.m_nboutrijen = (int)sizeSpinEdit.Value;
-            Model.m_ligger_rechts.m_bout = sizeComboBox.Text;
-            Model.m_ligger_links.m_nboutrijen = (int)levelSpinEdit.Value;
-            Model.m_ligger_links.m_bout = levelComboBox.Text;
+            foreach (EditorBinding binding in editorBindings)
+                binding.Store();
             // Refreshed here too, so toggling the symmetry box takes effect without a reload.
+            EnableLeftEditors();
+            AppConstants.MainForm.Modified = true;
+        }
+
+        /// <summary>
+        /// The left editors are disabled when the beams are symmetric, because the change handlers
+        /// then overwrite the left beam with a copy of the right.
+        /// </summary>
+        private void EnableLeftEditors()
+        {
             levelSpinEdit.Enabled = levelComboBox.Enabled = !Model.m_bLiggersSymmetrisch;
-            AppConstants.MainForm.Modified = true;
         }
 
         /// <summary>Before a beam handler changes the module: the controls go into the module first.</summary>
@@ -210,13 +263,18 @@
         {
             if (isInitializing) return;
             if (Model.m_bLiggersSymmetrisch)
-            {
-                // The copy replaces the left beam object, so SetModule runs on the new instance;
-                // left-beam values typed while symmetric are discarded.
-                Model.m_ligger_links = Model.m_ligger_rechts.DeepCopy();
-                Model.m_ligger_links.SetModule(Model);
-            }
+                CopyRightBeamToLeft();
             RecalculateClick(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The copy replaces the left beam object, so SetModule runs on the new instance; left-beam
+        /// values typed while symmetric are discarded.
+        /// </summary>
+        private void CopyRightBeamToLeft()
+        {
+            Model.m_ligger_links = Model.m_ligger_rechts.DeepCopy();
+            Model.m_ligger_links.SetModule(Model);
         }
 
         /// <summary>Recalculates through MainForm (which renders the report) and redraws.</summary>
@@ -235,11 +293,12 @@
             // The right beam is laid out first so that a symmetric copy takes its updated
             // geometry.
             Model.m_ligger_rechts.UpdateConnectionGeometry();
+            // Copied or not, the left beam is always re-linked and laid out again before the
+            // recalculation.
             if (Model.m_bLiggersSymmetrisch)
-                Model.m_ligger_links = Model.m_ligger_rechts.DeepCopy();
-            // Runs whether or not the left beam was just copied, so the left beam is always
-            // re-linked and laid out again before the recalculation.
-            Model.m_ligger_links.SetModule(Model);
+                CopyRightBeamToLeft();
+            else
+                Model.m_ligger_links.SetModule(Model);
             Model.m_ligger_links.UpdateConnectionGeometry();
             RecalculateClick(sender, e);
         }
